Validating a workflow queue can miss load balancing that was never set up. When a queue can keep its load-balancing settings per institution, and no institution has any, validation gives no "not configured" warning, even if there are no shared settings either. This affects the allocated percentage, priority and keyword-based types. An administrator is then told nothing about a queue that has no settings to balance work with. Such a queue should get the same single warning that a queue without per-institution settings already gets. Queues that do have shared or institution settings should validate as they do today.

The validation keeps one flag, createLBNotConfiguredIssue, which starts as false and is raised by whichever type-specific branch finds settings missing. For allocated percentage, priority and keyword-based balancing, the branch first asks Utility.CanQueueContainLBSettingsPerInstitutionAsync whether settings can be kept per institution. If they can, it walks GetConfiguredLBInstitutions, leaves out ItemID.None, and looks for an institution whose load-balance info is empty. The comment on the allocated percentage branch says the shared settings, looked up with a null key, are checked only otherwise.

The gap is in the walk itself. A foreach over an empty sequence never runs its body, so the flag can only be raised by an institution that is already in the configured set. When that set is empty, or holds only ItemID.None, there is nothing to inspect and the flag stays false. The queue with the least configuration is therefore the one that passes this check. The shared settings do not help, because the per-institution path never looks at them.

Take a priority queue that can hold per-institution settings, where GetConfiguredLBInstitutions returns nothing and GetLoadBalanceInfo(null) is empty too. Today the filtered sequence has zero elements, the loop is skipped and the flag ends as false, so this check has nothing to report. With the new lines institutionIDs.Count is 0, the shared lookup finds no entry and the flag becomes true. Now take a queue with institutions A and B, where A has two entries and B has none. The flag becomes true when the loop reaches B, both today and afterwards, because the count is 2 and the new condition is false before the shared lookup is even made.

The simplest alternative is to raise the flag whenever the filtered institution list is empty. I don't want that, because a queue may have only shared settings, and the ItemID.None that the filter drops probably stands for exactly those. Whether shared settings are really enough once per-institution settings are allowed is a question about the balancer, and it would have to be checked there. That queue gets no warning from this check today, so I keep it that way and warn only when neither an institution nor the shared lookup has anything. With a configured set of just ItemID.None and one shared entry, the flag is false before and after.

I take the filtered institutions into a list once and use it for both the count and the loop, so the emptiness test and the walk work from the same values. It also avoids calling GetConfiguredLBInstitutions a second time. The loop stays as it is apart from its source, so the existing rule that each configured institution needs an entry is unchanged. A shared helper for the three branches is tempting, but keyword-based settings are read through an awaited GetLoadBalanceInfoAsync while the other two read synchronously, and a helper would need a delegate to cover that. For a few lines per branch I prefer to follow the shape that is already here.

All three branches need the same treatment, since each filters and walks the institutions in the same way. The keyword-based one must pass the cancellation token to its extra lookup, as its other lookups do. The comment that describes the rule has to mention the fallback, and the one on the flag should say that it also covers a queue with no settings at all. The flag remains a single bool, so there is still at most one such warning.

What callers notice is one more warning on queues that used to pass this check in silence. WFApprovalQueue derives from WFQueue, so approval queues probably get it too unless they replace the validation. No signature changes, and nothing is written to the configuration.

Tests should cover each of the three types with per-institution settings allowed. No institutions and no shared entries should give exactly one warning, and so should a set holding only ItemID.None with no shared entries. Only shared entries should give none. Institutions that all have entries should also give none, even when the shared settings are empty, and one empty institution among several should still give one.

@@ -450,7 +450,8 @@
             if (LoadBalanceType != LoadBalanceType.None)
             {
                 // Set by any of the type-specific branches, so at most one "not configured"
-                // warning is added, however many institutions are missing settings.
+                // warning is added, however many institutions are missing settings. It also covers
+                // a queue that has neither institution settings nor shared ones.
                 bool createLBNotConfiguredIssue = false;
                 if (LoadBalanceType == (LoadBalanceType.MatchKeywordToUserName))
                 {
@@ -466,11 +467,19 @@
                     LoadBalanceAllocatedPercentage lb = (LoadBalanceAllocatedPercentage)LoadBalancing;
                     // When settings can be kept per institution, every configured institution
                     // other than ItemID.None must have at least one entry, and the first empty one
-                    // ends the loop. Otherwise only the shared settings, looked up with a null
-                    // key, are checked.
+                    // ends the loop. If there is no such institution, the loop has nothing to
+                    // inspect, so the shared settings, looked up with a null key, must have an
+                    // entry instead. When settings cannot be kept per institution, only the
+                    // shared settings are checked.
                     if (await Utility.CanQueueContainLBSettingsPerInstitutionAsync(this, true, cancellation))
                     {
-                        foreach (var instID in lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None))
+                        var institutionIDs = lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None).ToList();
+                        if (institutionIDs.Count == 0 && !lb.GetLoadBalanceInfo(null).Any())
+                        {
+                            createLBNotConfiguredIssue = true;
+                        }
+
+                        foreach (var instID in institutionIDs)
                         {
                             if (!lb.GetLoadBalanceInfo(instID).Any())
                             {
@@ -487,9 +496,17 @@
                 else if (LoadBalanceType == LoadBalanceType.Priority)
                 {
                     LoadBalancePriority lb = (LoadBalancePriority)LoadBalancing;
+                    // Same rule as for allocated percentages, including the fallback to the shared
+                    // settings when no institution is configured.
                     if (await Utility.CanQueueContainLBSettingsPerInstitutionAsync(this, true, cancellation))
                     {
-                        foreach (var instID in lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None))
+                        var institutionIDs = lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None).ToList();
+                        if (institutionIDs.Count == 0 && !lb.GetLoadBalanceInfo(null).Any())
+                        {
+                            createLBNotConfiguredIssue = true;
+                        }
+
+                        foreach (var instID in institutionIDs)
                         {
                             if (!lb.GetLoadBalanceInfo(instID).Any())
                             {
@@ -510,7 +527,13 @@
                     LoadBalanceKeywordBased lb = (LoadBalanceKeywordBased)LoadBalancing;
                     if (await Utility.CanQueueContainLBSettingsPerInstitutionAsync(this, true, cancellation))
                     {
-                        foreach (var instID in lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None))
+                        var institutionIDs = lb.GetConfiguredLBInstitutions().Where(o => o != ItemID.None).ToList();
+                        if (institutionIDs.Count == 0 && !(await lb.GetLoadBalanceInfoAsync(null, cancellation)).Any())
+                        {
+                            createLBNotConfiguredIssue = true;
+                        }
+
+                        foreach (var instID in institutionIDs)
                         {
                             if (!(await lb.GetLoadBalanceInfoAsync(instID, cancellation)).Any())
                             {
